Outer edges of the form diagram can only be set to one fixed length, so every external edge becomes the same size whatever its current length. Users want the option to scale each external edge by a factor instead, so that relative lengths stay as they are (for example, doubling all of them). Existing calls that pass a fixed length must keep working and behave exactly as today.

Right now ExtendExEdges_Length takes the edge's direction from inner node to outer node, unitizes it and multiplies it by one shared length. It then rewrites e.Line and moves the outer node. The same length goes to every outer edge that joins an inner node to an outer one, so differences between edges are wiped out. If a user only wants the external edges longer or shorter in proportion, the current length of each edge is lost before it can be used.

I will add an optional trailing parameter, relative, defaulting to false. When it is true, length is read as a multiplier. Each edge's target becomes its current length (the length of vec before unitizing) times that factor. An optional parameter after the out parameters keeps every existing call compiling unchanged, so the SetExternalEdgesLength component still gets fixed-length behaviour. I prefer this to a separate method because the node pairing, the two orientation branches and the index bookkeeping would otherwise be duplicated. The only difference between the modes is one number per edge.

The validation stays as it is: NaN and magnitudes below 1e-6 are rejected and negatives are taken as their magnitude, in both modes. The 1e-3 floor currently applies to the argument itself. For a factor that would be wrong, because a factor of 0.0005 would silently become 0.001. So the up-front floor now applies only in fixed mode. In both branches the per-edge target is floored at 1e-3 instead. In fixed mode length is already at least 1e-3, so that floor changes nothing. A zero-length outer edge still cannot be unitized. vec stays zero either way, so the outer node ends up on the inner node, as it does today. Edges whose nodes share a type are still skipped, and the indices reported are the same in both modes. The comments in the method describe only the fixed length and the argument floor, so they need rewording to stay true.

Take an inner node at (0,0,0) and an outer node at (3,4,0), a current length of 5. With length 2 in fixed mode, the outer node goes to (1.2,1.6,0), now and after the change. With relative true and length 2, the target is 10 and the outer node goes to (6,8,0). With factor 0.5 it goes to (1.5,2,0). With factor 0.0005 the target is 0.0025, which is above the floor, so the node goes to (0.0015,0.002,0). Under the old argument floor the factor would have become 0.001.

A test should check several things. Fixed-mode calls without the new argument give the same nodes and lines as before. Relative mode keeps the ratios between edges of different lengths. A tiny factor on a short edge is held to the 1e-3 minimum length. The outer-then-inner branch moves StartNode rather than EndNode in both modes.

@@ -248,25 +248,27 @@
         }
 
         //extend external edges
-        public bool ExtendExEdges_Length(double length, out List<int> updatedNodes, out List<int> updatedEdges)
-        {
-            // Sets each outer edge that joins an inner node to an outer node to a fixed length.
-            // The inner node and the edge direction are kept, and only the outer node moves. Edges
-            // whose two nodes share a type are skipped. The indices of moved nodes and rewritten
-            // edges are returned.
+        public bool ExtendExEdges_Length(double length, out List<int> updatedNodes, out List<int> updatedEdges, bool relative = false)
+        {
+            // Sets each outer edge that joins an inner node to an outer node to a fixed length,
+            // or, when relative is true, to its current length multiplied by length. The inner
+            // node and the edge direction are kept, and only the outer node moves. Edges whose
+            // two nodes share a type are skipped. The indices of moved nodes and rewritten edges
+            // are returned.
             updatedNodes = new List<int>();
             updatedEdges = new List<int>();
 
             bool test = Test();
             if (!test)
                 return false;
-            // NaN and magnitudes below 1e-6 are rejected, negatives are taken as their magnitude,
-            // and small values are raised to 1e-3. For example, -0.0005 becomes 0.0005 and then
-            // 0.001.
+            // NaN and magnitudes below 1e-6 are rejected, and negatives are taken as their
+            // magnitude. A fixed length below 1e-3 is raised to 1e-3; for example, -0.0005 becomes
+            // 0.0005 and then 0.001. A relative factor is not raised; instead every resulting edge
+            // length is held to at least 1e-3.
             if (double.IsNaN(length) || Math.Abs(length) < 1e-6)
                 return false;
             length = Math.Abs(length);
-            if (length < 1e-3)
+            if (!relative && length < 1e-3)
                 length = 1e-3;
 
             foreach (Edge e in FormDiagram.Edges)
@@ -278,10 +280,14 @@
                 {
                     // Example: with the inner node at (0,0,0), the outer node at (3,4,0) and
                     // length 2, the unit vector (0.6,0.8,0) scales to (1.2,1.6,0), and the outer
-                    // node moves there.
+                    // node moves there. With relative true, the current length 5 times 2 gives a
+                    // target of 10, and the outer node moves to (6,8,0).
                     Vector3d vec = new Vector3d(e.EndNode.LocationUpdated - e.StartNode.LocationUpdated);
+                    double target = relative ? vec.Length * length : length;
+                    if (target < 1e-3)
+                        target = 1e-3;
                     vec.Unitize();
-                    vec *= length;
+                    vec *= target;
                     e.Line = new Line(e.StartNode.LocationUpdated, e.StartNode.LocationUpdated + vec);
                     e.EndNode.LocationUpdated = e.StartNode.LocationUpdated + vec;
                     updatedNodes.Add(e.EndNode.Index);
@@ -290,8 +296,11 @@
                 else if (e.StartNode.Type == Enumerations.NodeType.Outer && e.EndNode.Type == Enumerations.NodeType.Inner)
                 {
                     Vector3d vec = new Vector3d(e.StartNode.LocationUpdated - e.EndNode.LocationUpdated);
+                    double target = relative ? vec.Length * length : length;
+                    if (target < 1e-3)
+                        target = 1e-3;
                     vec.Unitize();
-                    vec *= length;
+                    vec *= target;
                     e.Line = new Line(e.EndNode.LocationUpdated, e.EndNode.LocationUpdated + vec);
                     e.StartNode.LocationUpdated = e.EndNode.LocationUpdated + vec;
                     updatedNodes.Add(e.StartNode.Index);
